When the serial link misbehaves, the log says very little. Entries for failed connects, closes, writes and reads never say which port was involved. Text sent while no port is open vanishes without a trace, and framing or overrun errors on the line are never recorded. A fault in code that handles a received line is logged as if receiving from the port had failed. Make each of these cases recognisable from the log, with the port name, without flooding it when a condition persists. Callers must see the same results as today.

The serial code logs only when an exception reaches one of its catch blocks, and the text it logs is fixed. A failed connect gives "OnCollectData ConnectToSerialPort", a failed close gives "OnCollectData CloseCom", and neither carries the port. The port name comes from the house settings at the places that connect, so a wrong setting is a likely cause of trouble, and the value that was actually tried is the first thing a reader of the log wants.

Two conditions leave no entry at all. The write method sends only when the port exists and is open; otherwise it falls through and returns, and its own summary admits that writes are dropped without error. And only the DataReceived event is subscribed, so when the driver signals a framing error or an overrun, nobody hears it. A mismatched line setting or a bad cable then shows up as strange or missing lines, with no hint of why.

The third weakness is a misleading entry. The call that hands a line to ReceivedData sits under the same outer catch as the read itself, so a parsing bug in a subscriber is logged as "OnCollectData data received from comport". Anyone reading that would go and check the cable. I want a separate catch around the callback, with text that names the subscriber side and gives the length of the line. I leave the line's content out, since it may hold unprintable characters and the exception already points at the failing code.

For the existing entries I keep the present wording as a prefix and append the port, so a text search that works today still finds them. In the connect catch I use the portName argument rather than the shared field, because the field may still hold an earlier instance if constructing the new one fails. In the data handler I take the name from the sender, which stays correct even if the shared field has been set to null in the meantime. For close and write the shared field is the right source, and a null field is written as none.

Take a connect to COM7 when that port does not exist. Under the present lines the log context is "OnCollectData ConnectToSerialPort" and the method returns false. With the new lines the context is "OnCollectData ConnectToSerialPort, port 'COM7'" and the method still returns false. I consider listing the ports present on the machine as well, but the comment there already notes that Open throws for a missing or busy port, and the exception type separates those two cases, so the list would add a second call that can fail for little gain.

Now take three writes in a row after that failed connect. Today all three disappear. With the change the first gives one entry, "OnCollectData write to comport, port 'COM7'", with an exception saying the text was dropped because the port is not open; the second and third stay quiet. The caller sees no exception in any of the three, exactly as now. If the port has been closed through CloseCom instead, the entry says port 'none'.

Logging once per outage rather than per write matters because polling code probably writes over and over, and a full log hides as much as an empty one. The marker goes back to zero only after a port has really opened. Resetting it before Open would be wrong: a loop that alternates failed connects with writes would then log a drop on every round. I use Interlocked.Exchange for the marker, so two threads dropping text at the same moment still produce a single entry.

Line errors need a similar limit, but by kind, since a framing error and an overrun point to different causes. A small list of kinds already logged does this, under a lock because the events arrive on pool threads. Unlike the write marker, it is cleared before Open, because errors may arrive as soon as the port is running and should count for the new connection. So ten Frame errors followed by one Overrun on COM3 give two entries where today there are none.

The only logger call this class uses takes an exception, and neither a dropped write nor a line error has one. I prefer not to assume some other logging method exists. Handing over an exception that was never thrown would leave its stack trace null, which the logger may not expect. So a small helper throws and catches an InvalidOperationException and passes it on in the usual way, and the entry has the same shape as the rest.

That helper has to tolerate a missing logger. Today a write with no open port is harmless even before Initialize has run, and it must remain so; an unguarded log call would turn it into a NullReferenceException for the caller. The price is that a drop before Initialize uses up the single entry for that outage, which I accept. The existing catch blocks keep their reliance on the logger being set.

One limit is worth knowing. The platform probably raises the data and error events of a port one at a time, so an error entry may be delayed while a read is waiting for the end of a line. It is still far better than nothing, and changing how reads wait is a different matter. The order inside the data handler also stays: the finally block signals the event after the callback whether or not a subscriber throws.

A test with a stand-in logger can pin the parts that need no hardware: a connect to a missing port returns false and logs its name; several writes without a port log exactly once and never throw; a write before Initialize does not throw. With a virtual port pair it should also check that a throwing subscriber produces the subscriber entry and not the receive one, that the next line still arrives, and that a reconnect followed by a close allows a new dropped-write entry. The summary above write has to change too, since it says only that drops happen without error.

@@ -114,6 +114,15 @@
         static public event Notify ReceivedData;
         private static bool m_bReadLine { get; set; }
         /// <summary>
+        /// 1 once a dropped write has been logged; back to 0 when a port opens, so each stretch
+        /// without an open port gives one entry.
+        /// </summary>
+        static private int m_iDroppedWriteLogged = 0;
+        /// <summary>
+        /// Kinds of line error already logged for the current port; lock the list before use.
+        /// </summary>
+        static private readonly List<SerialError> m_lstLineErrorsLogged = new List<SerialError>();
+        /// <summary>
         /// Starts signaled so the first DataReceived handler can enter; after that only one handler
         /// reads from the port at a time.
         /// </summary>
@@ -158,9 +167,16 @@
                     // Each new instance gets the handler, so reading keeps working after a
                     // reconnect.
                     _SerialPort.DataReceived += SP_DataReceived;
+                    _SerialPort.ErrorReceived += SP_ErrorReceived;
+                    // Cleared before Open, because line errors can arrive as soon as the port runs.
+                    lock (m_lstLineErrorsLogged)
+                    {
+                        m_lstLineErrorsLogged.Clear();
+                    }
                     _SerialPort.Open();
                     if (_SerialPort.IsOpen)
                     {
+                        Interlocked.Exchange(ref m_iDroppedWriteLogged, 0);
                         return true;
                     }
                     else
@@ -173,7 +189,7 @@
             {
                 // Open throws if the port is missing or in use; the failure is logged and false is
                 // returned, and _SerialPort is left as the unopened instance.
-                _logger.AddExceptionMessageToLog(e, "OnCollectData ConnectToSerialPort");
+                _logger.AddExceptionMessageToLog(e, $"OnCollectData ConnectToSerialPort, port '{portName}'");
                 bResult = false;
             }
             return bResult;
@@ -191,12 +207,13 @@
             }
             catch (Exception e)
             {
-                _logger.AddExceptionMessageToLog(e, "OnCollectData CloseCom");
-            }
-        }
-
-        /// <summary>
-        /// Writes are dropped without error when no port is open.
+                _logger.AddExceptionMessageToLog(e, $"OnCollectData CloseCom, port '{PortNameForLog(_SerialPort)}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes are dropped when no port is open. The caller gets no error; the first drop is
+        /// logged, and later ones stay quiet until a port has been opened again.
         /// </summary>
         static public void write(string strDataToWrite)
         {
@@ -206,10 +223,14 @@
                 {
                     _SerialPort.Write(strDataToWrite);
                 }
+                else if (Interlocked.Exchange(ref m_iDroppedWriteLogged, 1) == 0)
+                {
+                    LogProblem("The text was dropped because the port is not open", $"OnCollectData write to comport, port '{PortNameForLog(_SerialPort)}'");
+                }
             }
             catch (Exception e)
             {
-                _logger.AddExceptionMessageToLog(e, "OnCollectData write to comport");
+                _logger.AddExceptionMessageToLog(e, $"OnCollectData write to comport, port '{PortNameForLog(_SerialPort)}'");
             }
         }
 
@@ -243,7 +264,15 @@
                     // the line is discarded.
                     if (ReceivedData != null)
                     {
-                        ReceivedData(receivedData);
+                        try
+                        {
+                            ReceivedData(receivedData);
+                        }
+                        catch (Exception exSubscriber)
+                        {
+                            // Logged apart from read failures: the port worked, the subscriber did not.
+                            _logger.AddExceptionMessageToLog(exSubscriber, $"OnCollectData ReceivedData subscriber failed, port '{PortNameForLog(sender as SerialPort)}', line of {receivedData.Length} characters");
+                        }
                     }
                 }
                 finally
@@ -253,8 +282,50 @@
             }
             catch (Exception ex)
             {
-                _logger.AddExceptionMessageToLog(ex, "OnCollectData data received from comport");
-            }
+                _logger.AddExceptionMessageToLog(ex, $"OnCollectData data received from comport, port '{PortNameForLog(sender as SerialPort)}'");
+            }
+        }
+
+        /// <summary>
+        /// Logs each kind of line error once per connect, because a bad line can raise the same
+        /// error over and over.
+        /// </summary>
+        static void SP_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (m_lstLineErrorsLogged)
+            {
+                if (m_lstLineErrorsLogged.Contains(e.EventType))
+                {
+                    return;
+                }
+                m_lstLineErrorsLogged.Add(e.EventType);
+            }
+            LogProblem($"Serial line error {e.EventType}", $"OnCollectData line error on comport, port '{PortNameForLog(sender as SerialPort)}'");
+        }
+
+        /// <summary>
+        /// Logs a problem that raised no exception of its own. One is thrown and caught here so the
+        /// entry has a stack trace like the others. Does nothing before Initialize.
+        /// </summary>
+        static private void LogProblem(string strProblem, string strContext)
+        {
+            if (_logger == null)
+            {
+                return;
+            }
+            try
+            {
+                throw new InvalidOperationException(strProblem);
+            }
+            catch (InvalidOperationException e)
+            {
+                _logger.AddExceptionMessageToLog(e, strContext);
+            }
+        }
+
+        static private string PortNameForLog(SerialPort port)
+        {
+            return port == null ? "none" : port.PortName;
         }
     }
 
